Inputs of the math expression tool can only be deleted by clicking the delete button; pressing the Delete key on a selected input in the list does nothing. Let the Delete key remove the selected input, with the same confirmation question and the same availability as the button. Text editing inside the list must not trigger it. This makes cleaning up several inputs quicker for keyboard users.

Today the only way to a deletion in this view is RemoveProperty_Button_Click. It requires a Button as sender, a TreeItem as the selected item of InputListView and a Tag of "InPut". Then it asks the question, runs the row's DeleteCommand on Yes and disables InputDeleteBtn. The constructor hooks Loaded and Unloaded but attaches no key handling to the list, so a Delete key press on a selected input has no effect there. For a list with an explicit delete action, that is a gap people run into quickly.

The confirmation and the command call sit inside the click handler, behind a check on the sender. I could call that handler from the keyboard path and pass the button as a fake sender, but then the key would depend on the button's Tag. I prefer to move the question and the deletion into one method that takes the TreeItem, and let both entry points call it. The click handler keeps its own conditions in the same order, so the button behaves as it does now. Copying the message box code into a second handler would let the two paths drift apart.

The key must not be more permissive than the button. InputDeleteBtn.IsEnabled is already the state that says whether deletion is on offer, and it goes false after a confirmed deletion, so the key handler checks it instead of keeping a second flag. The other risk is a text field inside a list row: the rows may well contain one, and a read-only field could let the key bubble up to the list. I therefore ignore the key when its original source is a TextBoxBase. I subscribe in the constructor, next to the other event hooks, because the handler is tied to the control's own list and needs no detaching across load cycles. KeyEventArgs and Key need the System.Windows.Input import.

Take an input named "Width", selected with the delete button enabled. Pressing Delete currently leaves it alone without any question. With the new handler the usual question appears: Yes passes that TreeItem to DeleteCommand and disables the button, while No or Cancel leaves both the input and the button as they were. If Delete is pressed again right after a confirmed deletion and nothing new has been selected, the button is disabled and the key does nothing, which matches what a click could do at that moment. Any other key, such as F2, passes through unhandled.

A test should pin down that Delete with an enabled button and a selected TreeItem leads to the confirmation, that a disabled button or a text field as the source leads to nothing, and that the event is marked handled only when the deletion path is entered. The button path needs a check too: Yes still executes the command once for the selected item, and the other answers execute nothing. The message box is modal and called directly, so these are probably manual or UI automation checks.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BraviLio.Common.WPF.Core.Base;
 using BraviLio.Common.WPF.Core.Theme;
 using BraviLio.Common.WPF.Resources.Control;
@@ -85,6 +86,7 @@
 
             this.Loaded += StringTemplateToolControl_Loaded;
             this.Unloaded += MathExpressionToolControl_Unloaded;
+            InputListView.KeyDown += InputListView_KeyDown;
 
             ResultTypeCombo.DataContext = _toolViewModel;
             TemplateTxt.DataContext = _toolViewModel;
@@ -336,20 +338,44 @@
         {
             if (sender is Button btn)
             {
-                // Acts only on a selected TreeItem and only when the button's Tag is "InPut". Only
-                // Yes deletes; No and Cancel change nothing.
+                // Acts only on a selected TreeItem and only when the button's Tag is "InPut".
                 if (InputListView.SelectedItem is TreeItem tree && String.Equals(btn.Tag.ToString(), "InPut"))
                 {
-                    var result = MessageBox.Show(LanguageManage.GetString("StringTemplate_Delete_Message"), LanguageManage.GetString("StringTemplate_Delete_Title"), MessageBoxButton.YesNoCancel);
-                    if (result.Equals(MessageBoxResult.Yes))
-                    {
-                        // The deletion goes only through the row's DeleteCommand. Delete stays
-                        // disabled until a new selection re-enables it in
-                        // InputListView_SelectionChanged.
-                        _viewModel?.DeleteCommand?.Execute(tree);
-                        InputDeleteBtn.IsEnabled = false;
-                    }
-                }
+                    ConfirmAndDeleteInput(tree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Delete key acts like the delete button and only while that button is enabled. A text
+        /// field inside a row keeps the key for itself.
+        /// </summary>
+        private void InputListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBoxBase || !InputDeleteBtn.IsEnabled)
+            {
+                return;
+            }
+
+            if (InputListView.SelectedItem is TreeItem tree)
+            {
+                e.Handled = true;
+                ConfirmAndDeleteInput(tree);
+            }
+        }
+
+        /// <summary>
+        /// Only Yes deletes; No and Cancel change nothing.
+        /// </summary>
+        private void ConfirmAndDeleteInput(TreeItem tree)
+        {
+            var result = MessageBox.Show(LanguageManage.GetString("StringTemplate_Delete_Message"), LanguageManage.GetString("StringTemplate_Delete_Title"), MessageBoxButton.YesNoCancel);
+            if (result.Equals(MessageBoxResult.Yes))
+            {
+                // The deletion goes only through the row's DeleteCommand. Delete stays disabled
+                // until a new selection re-enables it in InputListView_SelectionChanged.
+                _viewModel?.DeleteCommand?.Execute(tree);
+                InputDeleteBtn.IsEnabled = false;
             }
         }
 
